A command id can be turned into text of the form "group : id", but nothing turns that text back into a command id. Anyone who keeps the text, for example in a shortcut setting or a trace, has to split it and convert both halves by hand, with their own idea of the separator. We want the text form to be readable back into an id equal to the one that produced it. Callers should be able to treat malformed text either as an error or as an ordinary negative answer. The text itself must stay exactly as it is today.

CommandID has a text form that only works in one direction. ToString joins the group Guid, the literal " : " and the numeric id, and the class offers no way to go back. The text carries everything that identifies a command, because the comment on the fields says two commands are equal only when both the group Guid and the numeric id match, and both values are in the string. So nothing is lost in writing; only the reader is missing.

The gap matters most for ids with a random group. The one-argument constructor passes Guid.NewGuid() along, and NewUnique does the same with number 0, so calling either again never gives an equal id. The application code registers its commands with NewUnique, while the command service also builds ids from an application's AppId and a number. For the random kind, text is the natural thing to hold on to when an equal id is needed later, and today that means pulling the string apart outside the class.

I want the reader to live in this class, next to the factory method, because this class decides the format. A helper elsewhere would have to repeat " : " and guess which Guid layout is in use, and it would break quietly if the format ever moved. For the same reason I put the separator into one private constant, TextSeparator, which both the writer and the reader use. A constructor that takes a string is the other obvious shape, but a constructor can only throw on bad text, and I want a plain yes or no answer to be possible as well.

That leads to two entry points over one piece of logic. TryParse does the work and returns false with a null result when the text does not fit. Parse calls it and throws a FormatException that names the expected form. A null argument counts as simply not an id for TryParse, while Parse reports it as an ArgumentNullException, which is how the numeric types in the standard library split the same two cases. Keeping the checks in one method means the two can never disagree about what is valid.

Take the group 0f8fad5b-d9cb-469f-a165-70867728950e with number 7. ToString gives "0f8fad5b-d9cb-469f-a165-70867728950e : 7" today and still gives exactly that afterwards. At present the string is a dead end. With the new method the separator is found at index 36, the first 36 characters go to the Guid parser, and the rest, starting at index 39, is "7". The result is a CommandID with that same group and number 7, which by the class's own rule equals the first one.

Now take the same group followed by " : -7". The separator and the Guid are fine, but the number is read with NumberStyles.None, which allows digits only, so TryParse returns false and leaves null in result, and Parse throws FormatException. The same happens with 4294967296, one above the largest uint, and with a trailing second part such as "7 : 8", since the search takes the first separator and everything after it has to be digits. Text with no separator at all stops even earlier. Leading zeros are accepted, so "007" reads as 7; that is harmless, because the value is unambiguous.

For the group I ask for the "D" layout, the hyphenated one that Guid.ToString() produces without arguments. Accepting braces or the compact form would let in strings this class never writes, and I see no reason to widen the format on day one. Upper-case hex digits are still read, as the Guid parser does not care about case. It probably also forgives blanks around the Guid, and I am content to leave that to the library.

On the writing side I make the number use CultureInfo.InvariantCulture so that it visibly pairs with the reader. An unsigned integer in the default format is only digits with no sign or grouping, so the output does not change for any culture. Callers that show or compare the string today keep getting the same characters. The existing constructors and NewUnique keep their signatures and behaviour, so the registration code is unaffected.

One limit deserves a thought: reading text back restores the value, not any registration. If an application creates its command with NewUnique on every start, text saved in an earlier run gives a valid id that matches nothing registered now. That follows from the random group and is not something a parser can mend; ids built from a fixed group are the ones that probably make sense to store across runs. I add a sentence to the remark on the one-argument constructor that points at the round trip, and the class summary and the ToString summary mention it too.

Tests should pin the round trip for a number of 0, an ordinary one and uint.MaxValue, each time checking that the parsed id equals the source. They should fix the literal output for one known Guid, so the format cannot drift while reader and writer move together. On the failing side I would cover null, an empty string, a missing separator, a broken Guid, a negative number and an overflowing one, checking that TryParse gives false with a null result and that Parse throws the matching exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace VeldaBex.Concert.Core.Command
 {
     /// <summary>
     /// Represents a unique command in the concert desktop environment.
+    /// Its text form can be read back with <see cref="Parse"/> or <see cref="TryParse"/>.
     /// </summary>
     public class CommandID 
     {
@@ -14,8 +16,14 @@
         private uint commandId;
 
         /// <summary>
+        /// Stands between the group and the id in the text form, for writing and for reading.
+        /// </summary>
+        private const string TextSeparator = " : ";
+
+        /// <summary>
         /// Each call gets a fresh random group, so two CommandIDs made this way with the same
-        /// number are never equal.
+        /// number are never equal. To get an equal one later, keep the text from
+        /// <see cref="ToString"/> and pass it to <see cref="Parse"/>.
         /// </summary>
         public CommandID(uint commandId) : this(Guid.NewGuid(), commandId)
         { }
@@ -37,6 +45,57 @@
         public static CommandID NewUnique()
         {
             return new CommandID(Guid.NewGuid(), 0U);
+        }
+
+        /// <summary>
+        /// Reads a command id from the text that <see cref="ToString"/> gives.
+        /// </summary>
+        /// <param name="text">The text in the form "group : id".</param>
+        /// <returns>A command id equal to the one that gave the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not in the form "group : id".</exception>
+        public static CommandID Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            CommandID result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException("The text is not a command id in the form \"group : id\".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a command id from its text form without throwing on malformed text.
+        /// </summary>
+        /// <param name="text">The text in the form "group : id".</param>
+        /// <param name="result">The command id, or null if the text could not be read.</param>
+        /// <returns>true if the text could be read; otherwise, false.</returns>
+        public static bool TryParse(string text, out CommandID result)
+        {
+            result = null;
+            int position = text == null ? -1 : text.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            Guid groupId;
+            uint number;
+            // "D" is the layout that Guid.ToString() writes; the number may hold digits only.
+            if (!Guid.TryParseExact(text.Substring(0, position), "D", out groupId)
+                || !uint.TryParse(text.Substring(position + TextSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            result = new CommandID(groupId, number);
+            return true;
         }
 
         /// <summary>
@@ -84,12 +143,13 @@
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// <see cref="Parse"/> turns it back into an equal command id.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // Formatted as "group : id".
-            return commandGroupId.ToString() + " : " + commandId.ToString();
+            // Formatted as "group : id"; TryParse relies on this form.
+            return commandGroupId.ToString() + TextSeparator + commandId.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
